On the printed payment order, every box value is written at one fixed size with no regard for the width of its box. A long value, such as an amount spelled out in words or a long payment description, therefore runs over the box border into the neighbouring box or off the form. The form goes to a bank, so this text has to be readable. We want every value to stay inside its box with its whole text kept, using smaller type or a second line when needed. Values that already fit should print exactly as they do today.

The local function `Box` draws the rectangle, a small label at 6.5 points and the bold value at 9.5 points. It knows the box width `w`, but it uses it only for `DrawRectangle`. The value goes to `AddText` with a starting point and a size, and nothing compares its length with `w`. `AddText` writes one line and does not wrap or clip, so a long value simply continues past the right border.

This is a real risk for a form whose values are free text or grow with the amount. Where two boxes share a row, the overflow lands on top of the neighbour's value and makes both hard to read. In a box that reaches the right edge of the form, the text runs into the margin and can leave the page.

The simplest remedy would be to cut the value at the border, perhaps with an ellipsis. I reject that because a payment order with a silently shortened beneficiary or amount in words is worse than one in small type. Taller boxes would also work, but the form is stacked at fixed heights and has to fit twice on one A4 sheet, so I keep the geometry of the rectangles and adapt only the text.

The value first stays on one line and its size is reduced just enough to fit. Below 6.5 points, which is the size of the label, I would rather break the line than keep shrinking. A new `FitValue` therefore returns either one line or two, together with the size to use. The break goes at the space that makes the longer of the two lines shortest, because that line decides the size. The two lines are never larger than 6.5 points, which is what the height of the box allows.

The width comes from PdfPig's own `MeasureText`, using the same bold font that draws the value. An estimate from the character count would be poor for Helvetica, where an "i" is much narrower than an "m". Text width is proportional to font size, so one measurement at 9.5 points gives the fitting size directly and no loop over sizes is needed. `FitValue` receives the output of `Plain`, so it measures exactly the characters that are drawn.

The vertical positions need care, because the label baseline sits 8 points under the top edge. In a box 24 points high, the two value baselines go 9 and 2.5 points above the bottom edge, which is 15 and 21.5 points under the top. Capitals in Helvetica Bold are about 0.72 of the font size, so at 6.5 points the upper line reaches to about 10.3 points under the top edge. That clears the descenders of the label, which end at about 9.4. The lower line's own descenders end just above the border. A single line keeps the present baseline, 5 points above the bottom edge.

As an example, take a box 200 points wide and a value of 50 digits. A Helvetica Bold digit is 0.556 of the font size wide, so at 9.5 points the value is about 264 points long and today ends some 67 points past the right border. With 3 points kept free on each side, the room is 194 points. The value then gets a size of about 7 and stays on one line.

Now take two groups of 30 digits with a space between them in the same box. Today they form one line of about 320 points, ending roughly 123 points past the border. On one line they would need about 5.8 points, so the value is broken at the space and printed as two lines of 6.5 points. The longer line is about 110 points wide. The first line keeps its trailing space, so the words do not run together when somebody copies or extracts the text from the PDF.

Some edge cases follow from this. An empty value has width 0, the division gives infinity, and `Math.Min` leaves the size at 9.5, so blank boxes behave as before. A value without any space cannot be broken and stays on one line, even if that takes it under 6.5 points. Two very long lines also shrink further. There is no lower limit, so an absurdly long value becomes tiny, but it remains complete and inside the box. I accept that over losing text. Labels are short fixed strings, so I leave them alone.

The signatures of `Export` and `Build` do not change, and both copies of a two-per-page sheet get the same treatment because `DrawOrder` draws each of them. A test should open the built PDF with a long value containing spaces and check that each of its letters ends before the right border of its box and that the extracted text is complete. A second case should pin a short value at 9.5 points, and a third a long value without spaces on a single line.

@@ -3,7 +3,7 @@
  * the boxed form with payer, beneficiary, amount (in figures and words), references and the QR
  * code of the order (ZXing). Two per page puts two copies on the sheet, one under the other.
  * The standard Helvetica font has no Romanian comma/breve letters, so text is written without
- * diacritics.
+ * diacritics. A value too long for its box is written smaller, and on two lines if need be.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,7 @@
 /// per page, a second copy from 400 under a dividing line. DrawOrder lays out the boxes row by row
 /// from that top edge downwards and puts the QR matrix from BarcodeMatrix under the last row. Every
 /// label and value goes through Plain first, because the standard fonts only take printable ASCII.
+/// FitValue then picks the size and the line break that keep a value inside its box.
 /// </summary>
 public static class PaymentOrderPdfExporter
 {
@@ -33,6 +34,13 @@
     /// margins.
     /// </summary>
     private const double Left = 36, Width = 523;
+
+    /// <summary>
+    /// A box value is written at ValueSize when it fits. One line is reduced down to TwoLineSize;
+    /// below that the value is broken in two, and TwoLineSize is then the largest size at which
+    /// both lines fit under the label of a 24-point box.
+    /// </summary>
+    private const double ValueSize = 9.5, TwoLineSize = 6.5;
 
     public static void Export(string path, PaymentOrderDocument document, bool twoPerPage) =>
         File.WriteAllBytes(path, Build(document, twoPerPage));
@@ -75,12 +83,23 @@
         page.AddText($"Data emiterii: {Plain(d.IssueDate)}", 9, new PdfPoint(Left + 330, top - 12), font);
 
         // The rectangle hangs down from y by height. The small label goes 8 points under the top
-        // edge and the bold value 5 points above the bottom edge.
+        // edge and the bold value 5 points above the bottom edge. A value on two lines has its
+        // baselines 9 and 2.5 points above the bottom edge instead.
         void Box(double y, double height, string label, string value, double x = Left, double w = Width)
         {
             page.DrawRectangle(new PdfPoint(x, y - height), w, height, 0.5);
             page.AddText(Plain(label), 6.5, new PdfPoint(x + 3, y - 8), font);
-            page.AddText(Plain(value), 9.5, new PdfPoint(x + 3, y - height + 5), bold);
+            // The value keeps 3 points free on the left and on the right.
+            var (lines, size) = FitValue(page, bold, Plain(value), w - 6);
+            if (lines.Length == 1)
+            {
+                page.AddText(lines[0], size, new PdfPoint(x + 3, y - height + 5), bold);
+            }
+            else
+            {
+                page.AddText(lines[0], size, new PdfPoint(x + 3, y - height + 9), bold);
+                page.AddText(lines[1], size, new PdfPoint(x + 3, y - height + 2.5), bold);
+            }
         }
 
         // BankOf gives empty strings for a non-Romanian IBAN or an unknown bank code, so those
@@ -133,6 +152,39 @@
                     page.DrawRectangle(new PdfPoint(qrLeft + col * cell, y - 4 - (row + 1) * cell), cell, cell, 0, fill: true);
     }
 
+    /// <summary>
+    /// Splits a value into one or two lines and gives the font size at which they are no wider
+    /// than room. No text is dropped: a value that is still too long is written smaller.
+    /// </summary>
+    private static (string[] Lines, double Size) FitValue(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text, double room)
+    {
+        // Width grows in proportion to the size, so one measurement gives the size that fits. An
+        // empty value has width 0, which makes the quotient infinite and leaves ValueSize.
+        var width = ValueWidth(page, font, text);
+        var size = ValueSize * Math.Min(1.0, room / width);
+        if (size >= TwoLineSize) return (new[] { text }, size);
+
+        // The longer line decides the size, so the best break is the space that makes it shortest.
+        // Without a space the value stays on one line. The first line keeps the space, so that
+        // text copied from the PDF does not run together.
+        var best = (Lines: new[] { text }, Width: width);
+        for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+        {
+            var first = text.Substring(0, i + 1);
+            var second = text.Substring(i + 1);
+            var longer = Math.Max(ValueWidth(page, font, first), ValueWidth(page, font, second));
+            if (longer < best.Width) best = (new[] { first, second }, longer);
+        }
+        return (best.Lines, Math.Min(TwoLineSize, ValueSize * room / best.Width));
+    }
+
+    /// <summary>
+    /// The width of a text at ValueSize. It is measured from x = 0, so it is where the baseline of
+    /// the last letter ends, or 0 for an empty text.
+    /// </summary>
+    private static double ValueWidth(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text) =>
+        page.MeasureText(text, ValueSize, new PdfPoint(0, 0), font).Select(l => l.EndBaseLine.X).LastOrDefault();
+
     /// <summary>Drops diacritics and keeps printable ASCII, which the standard font can write.</summary>
     private static string Plain(string? text)
     {
